The picker only works out its chosen item when the text changes. If a host changes ServiceFile or Context while a name is already in the box, ObjectData keeps the item found for the old values, or stays null although the name is now valid. ObjectData should always be the item that Text names for the current Context and ServiceFile. Hosts should be able to bind Context and ObjectData, and host code should be told when ObjectData changes. On opening, the window should preselect the shown item by name if that very object is no longer among the rows.

ObjectData is worked out in exactly one place outside the picker window, the TextChanged handler of the text box. That handler returns early when the present item already carries the name in Text, and otherwise searches GetItems() for a case-insensitive match. Nothing else causes a lookup, so the answer is only as fresh as the last keystroke or the last text pushed in by a binding.

The trouble is that the answer depends on more than Text. Context decides which kind of items there are, and for the property contexts ServiceFile decides whose properties they are. Context is a plain auto-property and ServiceFile is registered without any metadata, so neither can react when it is assigned. The control simply never learns that its lookup has gone out of date.

Take a picker in the ListenerProperties context with ServiceFile "A.svc" and Text "Timeout", where ObjectData is the Timeout property of A. The host switches ServiceFile to "B.svc", which also defines Timeout. Under the present lines the text does not change, the handler does not run, and ObjectData is still A's property. A host that reads it edits or stores against the wrong definition with no visible sign. With the new lines the change of ServiceFile looks "Timeout" up again and ObjectData becomes B's property, or null if B has no such name.

The second example is about order. Suppose bindings deliver Text "Timeout" before ServiceFile "B.svc". At the first step there is no service file, so the lookup finds nothing and ObjectData is null. The service file then arrives and today nothing happens: the box shows a perfectly valid name and ObjectData stays null until somebody types. After the change the second step resolves it, and the order of arrival stops mattering for the end state.

The cure is to let both inputs report their changes. I give ServiceFile a change callback and turn Context into a dependency property with one of its own. Context keeps its name, type and accessors, and its default remains the enum's zero value because the metadata sets no other, so an assignment in markup or code works as before. It also becomes possible to bind it, which a plain property cannot offer as a target.

I considered working ObjectData out inside its getter, which would never be stale. But the getter would then load definitions on every read, could hand out a different object each time, and would lose which of two equally named items the user picked in the window. It also gives a host nothing to observe. Keeping a stored value and refreshing it when an input changes fits the way the handler already works.

For observation, ObjectData becomes a read-only dependency property. Its setter stays private, so hosts can still only read it, but a binding on it now gets updates. That suits the natural pairing of one picker for a listener and another for that listener's properties. Hosts that work in code-behind get a plain ObjectDataChanged event raised from the same property callback, so both routes report the same moments. WPF calls that callback only when the stored reference differs, so setting the same object twice is silent.

Picking in the window needs care once there are observers. Today Text is assigned first, which probably runs the text handler on the way and resolves the first item of that name, and then ObjectData is overwritten with the picked one. With two items of the same name, or freshly loaded instances, an observer would hear of a wrong item and then the right one. I hold the picked item in a field while Text is assigned, and the lookup prefers it when its name equals the text. The observer then sees the new Text together with the picked item, once.

Setting ObjectData before Text would also give a single notification, but the observer would read the old Text beside the new item. Skipping the handler entirely would leave the old item in place while Text's own binding pushes its value out. The held item avoids both. It is cleared in a finally block, because an observer that throws must not leave a remembered item that could answer a later lookup.

Loading is the cost to watch. Markup usually assigns Context while the host is being built, and a lookup there would load definitions for no reason. So a refresh stops at once when there is no item and Text is null or empty. I keep that shortcut out of the text handler, whose lookup stays as it is, including for an item whose name happens to be empty. ServiceFile also triggers nothing in the Listener and Processor contexts, since their items do not depend on it.

When the new context or service has no item of the name, Text stays and ObjectData becomes null. That is what typing an unknown name already gives, and wiping the text would write an empty value back through a two-way binding, which could destroy data in the host. If a host changes ServiceFile and Text one after the other, there may be an intermediate notification for the old text against the new service. The last one is right, and delaying the lookup to hide the intermediate one would make ObjectData wrong for a while after an assignment.

The same gap between a stored object and a current list shows in SelectedRefID. It uses IndexOf, which needs ObjectData itself, or something equal to it, among _items. The rows are probably reloaded whenever the window opens, so the stored object may be an earlier instance and the window would then open with nothing selected. I keep IndexOf as the first attempt, so an exact object still wins among duplicates, and fall back to the first row with exactly the same name. A null ObjectData still gives null.

The test for the two definition contexts already stands in the ShowCol1 assignment, and the ServiceFile callback needs the same question answered. I put it into one small private property that both use, so the two cannot drift apart; the column is shown in the same cases as before. The class comment and the comments on ServiceFile, ObjectData and SelectedRefID have to say what now happens, since the timing of the lookup is part of what a host relies on.

Tests should run on an STA thread and pin down the "A.svc" to "B.svc" switch with a shared name, the same switch with a name B lacks, and Text arriving before ServiceFile. They should also check that assigning Context with empty Text loads nothing, that picking one of two equally named items notifies once with that very item, and that SelectedRefID finds a reloaded item by name. One thing still has to be checked: GetQueueDefByServiceFile is now reached from a property assignment, so a host that feeds ServiceFile keystroke by keystroke would cause a load per key once a name is present.

@@ -13,18 +13,34 @@
     /// A text box with a button that opens the dynamic picker window over the items of its context:
     /// the queue listener or processor definitions, or the property definitions of the listener or
     /// processor whose service file is given. Text is the chosen item's name and ObjectData the item
-    /// (a QueueDefinition or a Property); typing a name picks the item of that name.
+    /// (a QueueDefinition or a Property); typing a name picks the item of that name. The name is looked
+    /// up again when Context or ServiceFile changes, so that ObjectData always belongs to them.
     /// </summary>
     public partial class DynamicRefPicklistPicker : UserControl, ISupportDynamicPickerWindow
     {
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(DynamicRefPicklistPicker),
             new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
-        public static readonly DependencyProperty ServiceFileProperty = DependencyProperty.Register("ServiceFile", typeof(string), typeof(DynamicRefPicklistPicker));
+        public static readonly DependencyProperty ServiceFileProperty = DependencyProperty.Register("ServiceFile", typeof(string), typeof(DynamicRefPicklistPicker),
+            new FrameworkPropertyMetadata(OnServiceFileChanged));
+
+        public static readonly DependencyProperty ContextProperty = DependencyProperty.Register("Context", typeof(DynamicRefPicklistContexts), typeof(DynamicRefPicklistPicker),
+            new FrameworkPropertyMetadata(OnContextChanged));
+
+        private static readonly DependencyPropertyKey ObjectDataPropertyKey = DependencyProperty.RegisterReadOnly("ObjectData", typeof(object), typeof(DynamicRefPicklistPicker),
+            new FrameworkPropertyMetadata(OnObjectDataChanged));
+
+        public static readonly DependencyProperty ObjectDataProperty = ObjectDataPropertyKey.DependencyProperty;
 
         private dsdDynamicRefPicklistPickerData _data = null;
         private List<object> _items = new List<object>();
 
+        // The item picked in the window, while Text is being set to its name.
+        private object _pickedItem = null;
+
+        /// <summary>Raised after ObjectData has become another item or null.</summary>
+        public event EventHandler ObjectDataChanged;
+
         public DynamicRefPicklistPicker()
         {
             InitializeComponent();
@@ -32,10 +48,18 @@
 
         #region Properties
 
-        public DynamicRefPicklistContexts Context { get; set; }
+        /// <summary>
+        /// The kind of items to pick from. Changing it looks Text up among the new items.
+        /// </summary>
+        public DynamicRefPicklistContexts Context
+        {
+            get { return (DynamicRefPicklistContexts)GetValue(ContextProperty); }
+            set { SetValue(ContextProperty, value); }
+        }
 
         /// <summary>
         /// The service file of the listener or processor whose properties the property contexts list.
+        /// Changing it in those contexts looks Text up among the new properties.
         /// </summary>
         public string ServiceFile
         {
@@ -49,7 +73,14 @@
             set { SetValue(TextProperty, value); }
         }
 
-        public object ObjectData { get; private set; }
+        /// <summary>
+        /// The item that Text names for the present Context and ServiceFile, or null if there is none.
+        /// </summary>
+        public object ObjectData
+        {
+            get { return GetValue(ObjectDataProperty); }
+            private set { SetValue(ObjectDataPropertyKey, value); }
+        }
 
         public string Title { get; set; }
         public bool ShowCol1 { get; set; }
@@ -61,12 +92,20 @@
             get { return _data; }
         }
 
-        /// <summary>The row of the item shown now, so that the window selects it.</summary>
+        /// <summary>
+        /// The row of the item shown now, so that the window selects it. If the item itself is not
+        /// among the rows, it is the row of the same name.
+        /// </summary>
         public Nullable<long> SelectedRefID
         {
             get
             {
                 int index = _items.IndexOf(ObjectData);
+                if (index < 0 && ObjectData != null)
+                {
+                    string name = GetName(ObjectData);
+                    index = _items.FindIndex(x => GetName(x) == name);
+                }
                 return index < 0 ? (long?)null : index;
             }
         }
@@ -82,8 +121,16 @@
             if (window.ShowDialog() == true && window.DataRow != null)
             {
                 object item = _items[Convert.ToInt32(window.DataRow["DynRefPicklistDataID"])];
-                Text = GetName(item);
-                ObjectData = item;
+                _pickedItem = item;
+                try
+                {
+                    Text = GetName(item);
+                    ObjectData = item;
+                }
+                finally
+                {
+                    _pickedItem = null;
+                }
             }
 
             txtText.Focus();
@@ -94,7 +141,49 @@
             if (ObjectData != null && GetName(ObjectData) == Text)
                 return;
 
-            ObjectData = GetItems().FirstOrDefault(x => String.Equals(GetName(x), Text, StringComparison.OrdinalIgnoreCase));
+            ObjectData = FindItem(Text);
+        }
+
+        private static void OnContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DynamicRefPicklistPicker)d).RefreshObjectData();
+        }
+
+        private static void OnServiceFileChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The definitions themselves do not depend on the service file.
+            DynamicRefPicklistPicker picker = (DynamicRefPicklistPicker)d;
+            if (!picker.ListsDefinitions)
+                picker.RefreshObjectData();
+        }
+
+        private static void OnObjectDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DynamicRefPicklistPicker picker = (DynamicRefPicklistPicker)d;
+            EventHandler handler = picker.ObjectDataChanged;
+            if (handler != null)
+                handler(picker, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Looks Text up again after the items to pick from have changed. Text itself stays.
+        /// </summary>
+        private void RefreshObjectData()
+        {
+            // Nothing is named yet, as while the host is being set up: do not load the items for it.
+            if (ObjectData == null && String.IsNullOrEmpty(Text))
+                return;
+
+            ObjectData = FindItem(Text);
+        }
+
+        private object FindItem(string name)
+        {
+            // Several items can have the same name, so the one picked in the window goes first.
+            if (_pickedItem != null && GetName(_pickedItem) == name)
+                return _pickedItem;
+
+            return GetItems().FirstOrDefault(x => String.Equals(GetName(x), name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -129,7 +218,7 @@
                 case DynamicRefPicklistContexts.ListenerProperties: Title = "Listener Property"; break;
                 default: Title = "Processor Property"; break;
             }
-            ShowCol1 = Context == DynamicRefPicklistContexts.Listener || Context == DynamicRefPicklistContexts.Processor;
+            ShowCol1 = ListsDefinitions;
         }
 
         private IEnumerable<object> GetItems()
@@ -148,6 +237,12 @@
             }
         }
 
+        /// <summary>Whether the items are the definitions themselves and not the properties of one.</summary>
+        private bool ListsDefinitions
+        {
+            get { return Context == DynamicRefPicklistContexts.Listener || Context == DynamicRefPicklistContexts.Processor; }
+        }
+
         private static string GetName(object item)
         {
             Property property = item as Property;
